Player machines are colored from a palette that is requested at startup, but nothing makes a spawn wait for it. A spawn requested before the palette answer is carried out without a palette. A palette request that fails after framework initialization is never reported.

Early spawn requests should be held and carried out in call order once the palette arrives, so the call may return before its machine exists. If a held spawn throws, log the exception and continue with the rest. Late palette failures should be reported immediately. Spawns requested after the palette has arrived must still run immediately.

The palette comes from a service request, and its answer goes to one of two callbacks. The success callback stores the result in `_colorPaletteData`, and the failure callback stores the `ServiceBehaviour` in `_behaviour`. Neither callback does anything else today. The comment above the request states that spawning relies on the palette having arrived, because `ApplyCubeColor` and the chunk mesh builder both read it. That is an assumption written in a comment, and no code enforces it.

`SpawnPlayerMachine` starts working as soon as it is called. It creates the movement settings and goes straight on, without looking at whether the palette answer has come. If a caller is quicker than the service, the spawn runs with `_colorPaletteData` at its default value. If `ColorPaletteData` is a class, that value is null, and the first color lookup probably throws when part of the machine has already been built.

The failure side has a matching hole. `_behaviour` is examined in `OnFrameworkInitialized`, which the framework presumably calls once. If the failure answer arrives before that call, it is reported. If it arrives afterwards, the callback stores it in `_behaviour` and nothing looks at the field again. The player then gets no error window, and the log holds no trace of the cause.

Both problems have the same origin: the code treats an asynchronous answer as if it always came in time. So I want to handle them together, by making the spawner remember two facts. One is whether the palette has been loaded, and the other is whether framework initialization has happened. With those, each callback can decide what still has to be done when its answer comes.

For the palette I use a separate `_paletteLoaded` flag instead of comparing `_colorPaletteData` with null. I don't know from this code alone whether `ColorPaletteData` is a class or a struct, and a null comparison would not compile for a plain struct. The flag also states the intent directly. It becomes true only in the success callback, right after the palette is stored, so no spawn can observe the flag without the data.

An early call to `SpawnPlayerMachine` puts its five arguments into `_pendingSpawns` as a `PendingSpawn` and returns. I prefer a queue to a single remembered request, because the `aiIndex` parameter suggests that several machines are spawned in a row, and a single slot would keep only the last one. First in, first out also keeps the machines in the order in which they were requested. That matters if the spawn node selection depends on call order, which I think is likely.

One alternative is to spawn immediately with some default color and recolor later. That would need a second pass over every cube and a rebuilt chunk mesh, which is far more code for a state the player should not see anyway. Another is to throw when the palette is missing, but that only moves the waiting to every caller. The spawner owns the palette request, so it is the right place to wait for the answer.

Take two calls with `aiIndex` 0 and 1, both made before the palette answer. Under the present lines each call builds its machine at once, against a palette that has not been set. Under the new lines both calls return with two entries in `_pendingSpawns`. When the success callback runs, it stores the palette, sets `_paletteLoaded` to true and calls `SpawnPendingMachines`, which spawns index 0 and then index 1. A later call with `aiIndex` 2 finds the flag true and spawns before it returns, as today.

For the failure path, suppose the service fails after `OnFrameworkInitialized` has run. Today `_behaviour` is set and stays set, unreported. With the change, `_frameworkInitialized` is already true, so the callback calls `ReportPaletteFailure` directly. If the failure comes first, the callback only stores it, and `OnFrameworkInitialized` reports it as before. Both routes use the same method body, which checks `_behaviour` for null first, so a successful palette request produces no report.

Requests that are waiting when the palette fails stay in the queue. I don't discard them, because the standard error window may offer a retry that ends in the success callback, and in that case the machines should still appear. If no success answer ever comes, they are never spawned. That is still better than building them without colors, and the reported failure tells the player why nothing appeared.

Exceptions need some thought, because a held spawn no longer has its caller on the stack. Left alone, an exception from the first held machine would leave through the palette callback, and the remaining entries would be stranded, since later calls bypass the queue. So `SpawnPendingMachines` takes each entry out before spawning it, catches whatever the spawn throws, logs it with `Debug.LogException` and goes on. An immediate spawn keeps its present behavior, and its exception still reaches the caller.

The callbacks now do more than store a value: the success callback can create game objects, and the failure callback can open a window. Unity allows that only on the main thread. Service answers are probably delivered there, but this should be checked for `ColorPaletteRequest2`. A `PendingSpawn` also holds references to the two byte arrays and not copies, so a caller must not reuse those buffers while a request is waiting. I expect callers to pass in loaded machine data that they leave alone.

The public signature stays as it is, and the spawning work moves unchanged into a private `SpawnMachine` with the same parameters. The single player AI simulation binds the spawner with `BindSelf` and then builds it through the container. That keeps working, because I add no constructor and no injected dependency. What a caller can notice is that an early call may return before the machine exists, so code that looks for the machine straight after the call has to allow for that.

Tests should control when the fake palette request answers. With two calls before the success answer, no spawn command may run until the answer comes, and then both must run in call order. A call after the answer must spawn before it returns. If the first held spawn throws, the second must still happen and the exception must be logged. A failure before framework initialization and one after it must each be reported exactly once. Finally, a failure followed by a success should still release the waiting machines.

@@ -1,8 +1,9 @@
 /*
  * Builds and spawns an AI-driven player machine from serialized machine and color data. A color
  * palette is requested when dependencies are injected; its result colors the cubes and the batched
- * chunk mesh, and a failure is reported once framework initialization completes.
- * SpawnPlayerMachine builds the cubes into a grid and sorts them into batched and individually
+ * chunk mesh. A failure is reported once framework initialization completes, or immediately when
+ * it arrives after that. Spawn requests made before the palette arrives are held until it does.
+ * Spawning builds the cubes into a grid and sorts them into batched and individually
  * rendered groups. It then creates the machine view at the origin, attaches AI movement components
  * when there are cubes, moves the machine to the spawn node facing the next node, and finally runs
  * a spawn command with the assembled context.
@@ -21,7 +22,13 @@
 {
   ColorPaletteData _colorPaletteData;
   /// <summary>
-  /// Set only by a failed palette request; OnFrameworkInitialized reports it once and then resets
+  /// True once the palette has arrived; until then spawn requests wait in _pendingSpawns.
+  /// </summary>
+  bool _paletteLoaded = false;
+  bool _frameworkInitialized = false;
+  Queue<PendingSpawn> _pendingSpawns = new Queue<PendingSpawn>();
+  /// <summary>
+  /// Set only by a failed palette request; ReportPaletteFailure reports it once and then resets
   /// it to null.
   /// </summary>
   ServiceBehaviour _behaviour = null;
@@ -72,8 +79,10 @@
 
   void IDependencyAware.OnDependenciesInjected()
   {
-    // The answer callbacks store either the palette or the failure behaviour. Spawning relies on
-    // the palette having arrived, because ApplyCubeColor and the chunk mesh builder both read it.
+    // The answer callbacks store either the palette or the failure behaviour, and may run long
+    // after this method returns. Spawning relies on the palette having arrived, because
+    // ApplyCubeColor and the chunk mesh builder both read it, so the success callback also
+    // carries out the spawns that were requested too early.
     ColorPaletteRequest2 colorPaletteRequest = RequestFactory.Create<ColorPaletteRequest2>();
 
     colorPaletteRequest.SetAnswer(
@@ -82,10 +91,17 @@
         (ColorPaletteData colorPalette) =>
         {
           _colorPaletteData = colorPalette;
+          _paletteLoaded = true;
+          SpawnPendingMachines();
         },
         (ServiceBehaviour serviceBehaviour) =>
         {
           _behaviour = serviceBehaviour;
+          // Before framework initialization the report is left to OnFrameworkInitialized.
+          if (_frameworkInitialized)
+          {
+            ReportPaletteFailure();
+          }
         }
       )
     );
@@ -95,6 +111,16 @@
 
   void IWaitForFrameworkInitialization.OnFrameworkInitialized()
   {
+    _frameworkInitialized = true;
+    ReportPaletteFailure();
+  }
+
+  /// <summary>
+  /// Reports a stored palette failure, if there is one. Spawn requests that are still waiting stay
+  /// queued, so a later successful answer can carry them out.
+  /// </summary>
+  void ReportPaletteFailure()
+  {
     if (_behaviour != null)
     {
       // Logs the captured exception when there is one and a generic exception otherwise, then
@@ -113,7 +139,43 @@
     }
   }
 
+  /// <summary>
+  /// Spawns the machine immediately when the color palette has arrived. Otherwise the request is
+  /// held and carried out, in call order, when the palette arrives.
+  /// </summary>
   public void SpawnPlayerMachine(byte[] machineData, byte[] colorData, string ownerName, string machineName, int aiIndex)
+  {
+    if (_paletteLoaded)
+    {
+      SpawnMachine(machineData, colorData, ownerName, machineName, aiIndex);
+    }
+    else
+    {
+      _pendingSpawns.Enqueue(new PendingSpawn(machineData, colorData, ownerName, machineName, aiIndex));
+    }
+  }
+
+  /// <summary>
+  /// Carries out the held spawn requests. An exception from one of them is logged, so that it does
+  /// not strand the requests behind it.
+  /// </summary>
+  void SpawnPendingMachines()
+  {
+    while (_pendingSpawns.Count > 0)
+    {
+      PendingSpawn pending = _pendingSpawns.Dequeue();
+      try
+      {
+        SpawnMachine(pending.machineData, pending.colorData, pending.ownerName, pending.machineName, pending.aiIndex);
+      }
+      catch (Exception exception)
+      {
+        Debug.LogException(exception);
+      }
+    }
+  }
+
+  void SpawnMachine(byte[] machineData, byte[] colorData, string ownerName, string machineName, int aiIndex)
   {
     // These are fresh settings: only the label is set here, from the machine name, before they are
     // registered below.
@@ -329,4 +391,25 @@
       new AssetHandle(movementSettings.label, (uint)movementSettings.level, movementSettings.movementCategories),
       movementSettings.label);
   }
+
+  /// <summary>
+  /// The arguments of a SpawnPlayerMachine call that is waiting for the color palette.
+  /// </summary>
+  sealed class PendingSpawn
+  {
+    internal readonly byte[] machineData;
+    internal readonly byte[] colorData;
+    internal readonly string ownerName;
+    internal readonly string machineName;
+    internal readonly int aiIndex;
+
+    internal PendingSpawn(byte[] machineData, byte[] colorData, string ownerName, string machineName, int aiIndex)
+    {
+      this.machineData = machineData;
+      this.colorData = colorData;
+      this.ownerName = ownerName;
+      this.machineName = machineName;
+      this.aiIndex = aiIndex;
+    }
+  }
 }
